The base info card repeats itself. Setting the title text, title colour, icon sprite or icon colour each runs its own copy of the same guarded loop, differing only in the array and the member assigned. Resetting the card repeats one guarded show/hide step per face, and the flip code writes the same two animation settings in both branches. A fix to one copy is easily missed in the others. Please have each rule written once, with no change in behaviour: missing arrays, empty entries and unassigned nodes are still skipped, and flips play as now.

The four setters that push a value into the card's labels and icons share one shape. Each checks that its array is not null, walks it with foreach, checks that the entry is not null, and then assigns value to one member. Two of them walk m_Titles and set text or color; the other two walk m_Icons and set sprite or color. Only the array, the element type and the final assignment differ, yet every copy spends ten lines on it.

The cost is upkeep rather than a wrong result. The rule that a card may lack the array, or may have gaps in it, is stated four times. If that rule ever changes, all four places have to change together, and nothing makes that happen. The copies have already drifted in small ways: the title loops use _item and write foreach( without a space, while the icon loops use _Item and do put the space in.

The same habit shows up on a smaller scale further down. The code that resets the rotation then checks m_FrountNode and activates it, and checks m_BackNode and deactivates it, so a single guarded step is written out twice. The flip code has an if and an else that assign the same two properties of _State, speed and normalizedTime, with different numbers.

I want one loop for the setters, so I add a private static generic method, ApplyToAll, that takes the array and an action to run on each usable entry. Every setter then becomes a single line that names its array and its assignment. What is particular to a setter stays in the setter, and the skipping rule lives in the loop.

The constraint on the type parameter matters more than it looks. Unity overloads the equality operators on its objects, so a destroyed object compares equal to null even though the managed reference is still there. With T constrained to Graphic, which both Text and Image derive from, the comparison inside the helper binds to that overload just as it does in the present loops. An unconstrained T would compare plain references and let a destroyed label through to the assignment.

I considered a narrower split. The two colour setters could share a method taking Graphic[], since array covariance lets a Text[] or an Image[] be passed there. That would still leave separate loops for text and sprite, so the skipping rule would be written three times instead of four. Passing the assignment in covers all four cases with one loop, and the type of T is inferred from the array at each call.

That choice has a small price. Each setter call now creates a delegate and a closure over value, which the plain loops do not. Filling a card is probably an occasional step rather than something done every frame, so I accept it. If some screen turns out to recolour many cards continuously, that is worth checking in the profiler, but it does not justify keeping four loops.

Take a card whose m_Titles holds three entries with the middle one empty, and assign the text "Iron". Today the loop sets entry 0, skips entry 1 and sets entry 2. With the shared loop, ApplyToAll visits the same entries in the same order, skips entry 1 on the same comparison, and runs the assignment on entries 0 and 2. If m_Titles is null, the present code falls past its outer if and the helper returns at once; nothing is assigned in either case.

For the two faces I add a second small method, SetNodeActive, which takes a GameObject and a bool and does nothing when the object is null. The reset code then reads as two statements: front on, back off. The order stays front first, then back. It would be tempting to drop the helper and write the calls with the null-conditional operator, but that operator bypasses Unity's overloaded comparison, so an unassigned or destroyed node could be treated as present.

I do not fold the node guard into ApplyToAll. A GameObject is not a Graphic, and wrapping a single node in an array just to reuse the loop would be harder to read than the guard itself. Two helpers, each with one plain job, fit this class better than one that is stretched to cover both.

In the flip code I read m_FrountNode.activeInHierarchy once into a local and let it choose both values. With the front showing, the present branch sets speed to 1 and normalizedTime to 0f; the new lines give 1f and 0f, and speed is a float anyway. With the front hidden, the present branch gives -1 and 1f, and so do the new lines. The comment above, about playing from the start or backwards from the end, still describes what happens.

One edge in that spot stays deliberately as it is. The flip reads m_FrountNode without a null check, so a card with no front node assigned fails there today and will fail at the same point afterwards. Adding a guard would mean deciding which way such a card should flip, which is a question of behaviour and not of duplication. I leave it alone so that this work changes structure only.

Callers should notice nothing. TPUI_AchievementInfoCard and TPUI_BaseFormulaInfoCard call InitCard and UpdateCard, and the latter also overrides FlipCard and calls the base version; no signature or access level that they rely on changes. Both new methods are private, so they cannot collide with a member of the same name in a subclass. The serialized arrays and node fields keep their names too, so prefab references are untouched.

A test should pin the skipping rules first, because they are what the shared loop now carries alone. It would give a card arrays with a null entry and with a destroyed entry, assign a text, a sprite and both colours, and check that the remaining entries receive them and nothing throws; then repeat with both arrays null. A second case would reset a card with only one of the two nodes assigned. A third would flip with the front active and then inactive, and check that speed and normalizedTime come out as 1 and 0, then -1 and 1.

@@ -31,16 +31,7 @@
     {
         set
         {
-            if (m_Titles != null)
-            {
-                foreach(Text _item in m_Titles)
-                {
-                    if(_item != null)
-                    {
-                        _item.text = value;
-                    }
-                }
-            }
+            ApplyToAll(m_Titles, _Item => _Item.text = value);
         }
     }
 
@@ -48,16 +39,7 @@
     {
         set
         {
-            if (m_Titles != null)
-            {
-                foreach(Text _item in m_Titles)
-                {
-                    if(_item != null)
-                    {
-                        _item.color = value;
-                    }
-                }
-            }
+            ApplyToAll(m_Titles, _Item => _Item.color = value);
         }
     }
 
@@ -65,16 +47,7 @@
     {
         set
         {
-            if (m_Icons != null)
-            {
-                foreach (Image _Item in m_Icons)
-                {
-                    if (_Item != null)
-                    {
-                        _Item.sprite = value;
-                    }
-                }
-            }
+            ApplyToAll(m_Icons, _Item => _Item.sprite = value);
         }
     }
 
@@ -82,15 +55,24 @@
     {
         set
         {
-            if (m_Icons != null)
+            ApplyToAll(m_Icons, _Item => _Item.color = value);
+        }
+    }
+
+    /// <summary>
+    /// Runs _Apply on every non-null entry of _Items; does nothing when the array is missing.
+    /// </summary>
+    private static void ApplyToAll<T>(T[] _Items, System.Action<T> _Apply) where T : Graphic
+    {
+        if (_Items == null) return;
+
+        foreach (T _Item in _Items)
+        {
+            // The Graphic constraint keeps Unity's own null comparison, so destroyed entries are
+            // skipped as well.
+            if (_Item != null)
             {
-                foreach (Image _Item in m_Icons)
-                {
-                    if (_Item != null)
-                    {
-                        _Item.color = value;
-                    }
-                }
+                _Apply(_Item);
             }
         }
     }
@@ -124,14 +106,18 @@
     {
         // Resets the rotation so the card faces forward again.
         transform.localRotation = Quaternion.identity;
-        if (m_FrountNode != null)
+        SetNodeActive(m_FrountNode, true);
+        SetNodeActive(m_BackNode, false);
+    }
+
+    /// <summary>
+    /// Shows or hides one face of the card; a node that is not assigned is skipped.
+    /// </summary>
+    private static void SetNodeActive(GameObject _Node, bool _Active)
+    {
+        if (_Node != null)
         {
-            m_FrountNode.SetActive(true);
-        }
-
-        if (m_BackNode != null)
-        {
-            m_BackNode.SetActive(false);
+            _Node.SetActive(_Active);
         }
     }
 
@@ -156,16 +142,9 @@
         AnimationState _State = m_Anim[_Clip.name];
         // With the front showing, the clip plays from its start at normal speed; otherwise it
         // plays backwards from its end.
-        if (m_FrountNode.activeInHierarchy)
-        {
-            _State.speed = 1;
-            _State.normalizedTime = 0f;
-        }
-        else
-        {
-            _State.speed = -1;
-            _State.normalizedTime = 1f;
-        }
+        bool _FrontShowing = m_FrountNode.activeInHierarchy;
+        _State.speed = _FrontShowing ? 1f : -1f;
+        _State.normalizedTime = _FrontShowing ? 0f : 1f;
     }
 
     #region 点击事件
